The Amazon S3 data source always builds its client for US East 1, so anyone whose bucket or account lives in another region has no way to say so. Let each data source carry an optional region, given by its usual system name such as eu-west-1. Sources that leave it blank, including every one already saved, must keep using US East 1. A name that is not a known region should give the user a clear message instead of a connection attempt. When the service address is overridden, a given region should be used for signing. Changing the region must take effect without a restart, and copied settings must include it.

InitAws sets myconfig.RegionEndpoint to RegionEndpoint.USEast1 for every data source, and the only thing that can move the client elsewhere is the RDM_S3_SERVICE_URL environment variable. That variable belongs to the whole process, so it cannot describe two sources in two regions, and it also switches on path-style addressing, which somebody with an ordinary bucket in Ireland never asks for. What is missing is a setting on the data source itself, next to BucketName and KeyName, because the region is a fact about the bucket.

The fixed region matters more than it first seems. The client that InitAws builds is also used for a bucket listing that checks the credentials. For an account in a separate partition, such as the one that holds cn-north-1, that check goes to an endpoint that probably does not know the keys at all, so the user is likely to be told to check credentials that are in fact correct. For ordinary regions the library may recover through redirects in some cases, but I do not want to depend on that when the user already knows the answer.

I represent the region as a string property, RegionName, holding the system name. RegionEndpoint itself is a library type and a poor thing to put in saved settings, while the neighbouring settings are plain strings. The class is used as an item type in XML arrays and is registered through its parameterless constructor, so a public string with a getter and setter fits how the program already handles it. A null string is left out by the XML serializer, so a source that never sets a region is written as it is today, and older saved data simply leaves the property null.

The class is also marked Serializable. A new field can make an older binary stream fail to load, so the backing field carries the OptionalField attribute. Whether anything still stores these objects in binary form has to be checked, but the attribute costs one line and removes the question. I write it fully qualified, as the file does for XmlIgnore.

Blank has to mean US East 1, not an error. I keep the existing assignment of RegionEndpoint.USEast1 as the starting value and only override it when RegionName holds something other than whitespace. I considered filling in us-east-1 as a default setting, but that would write a value into sources whose owner never chose one, and older saved sources would still need the blank case handled. One rule for blank is simpler.

For the lookup I compare against RegionEndpoint.EnumerableAllRegions instead of calling GetBySystemName. The latter tends to construct an endpoint for a name it does not recognise, so a typing mistake such as eu-west1 would turn into a host that does not exist and surface only as a network failure. Walking the known regions lets FindRegion return null, and InitAws can then show a message that names both the value and the data source. The price is that a region newer than the referenced library is refused until the library is updated, which I accept in return for a plain answer to a typo.

Returning null from InitAws after that message matches what the method's result already has to express, namely that there is no usable client. The save and delete paths probably test for exactly that before they read or write anything, and the read path probably yields an empty list, as it would for rejected credentials. No new exception type reaches a caller. The return also happens before amazonS3Client is assigned, so a refused name leaves nothing behind in the field.

The service address override needs its own treatment. With RDM_S3_SERVICE_URL set, the address decides where requests go, and the endpoint lookup has no say in it. The region still matters for signing, though, and a compatible store can use a region name that the library has never heard of. So in that branch I pass the trimmed name to AuthenticationRegion without checking it against the known list. If RegionName is blank I leave AuthenticationRegion alone, so existing overrides build the same configuration as now.

The cached client is the part that is easy to miss. A client is bound to its configuration when it is constructed, and it is kept in amazonS3Client, so a new region would otherwise be ignored until the object is recreated. The assignment also comes before the bucket listing, which means that a client built for the wrong region can sit in the field even when that check fails. The RegionName setter therefore sets the field to null whenever the value differs, and the next use builds a new client. Setting the same value again keeps the client.

Assign copies KeyName, BucketName and the two credentials from this instance to its argument, so the region has to go with them. Without that, a copy of a source in eu-west-1 would quietly return to US East 1. Because the copy goes through the property, a target that already holds a client for another region drops it as well.

Two inputs show the difference, both without the override. With RegionName set to " EU-West-1 ", the present lines have nowhere to hold the value and the configuration gets USEast1; under the new lines the name is trimmed, matched without regard to case, and the configuration gets the endpoint whose SystemName is eu-west-1. With "eu-west1", FindRegion finds no match, the user reads that the Amazon S3 region "eu-west1" is not known, and InitAws returns null before any client is constructed.

Tests should pin down that a null, empty or whitespace RegionName leaves the region at US East 1, that a known name is accepted whatever its case or surrounding spaces, and that an unknown one gives null plus a single message. With the override set, an unlisted name should reach AuthenticationRegion untouched apart from trimming, and a blank one should leave it unset. I would also check that Assign carries the region, that changing it forces a new client, and that XML without the element still loads.

@@ -2,6 +2,8 @@
  * Keeps the whole connection list of this data source as one serialized object in an Amazon S3
  * bucket, under the key named by KeyName. InitAws builds an S3 client once, checks it by listing
  * buckets, and caches it in amazonS3Client, which the get and put helpers then share.
+ * The client is built for the region in RegionName, or for US East 1 when that is blank, and
+ * is dropped when RegionName changes so that the next call builds a new one.
  * GetConnections downloads and deserializes that object. SaveConnection and DeleteConnection read
  * the full list, change it in memory, and upload the full array again, replacing the stored
  * object. S3 error codes go through HandleAWSExceptionAsync, which shows a message for the codes
@@ -26,6 +28,13 @@
     public class S3ConnectionDataSource : BaseConnectionDataSource
     {
         /// <summary>
+        /// Backing field of RegionName. It is optional so that data serialized before the region
+        /// existed still loads, with the region left blank.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string regionName;
+
+        /// <summary>
         /// Client created and cached by InitAws. It stays null until a client has been built and
         /// its bucket listing has succeeded, so a failed attempt is retried on the next call.
         /// </summary>
@@ -52,6 +61,28 @@
         public override bool IsUpgradeRequired { get { return false; } }
 
         public string KeyName { get; set; }
+
+        /// <summary>
+        /// System name of the region that holds the bucket, for example eu-west-1. A blank value
+        /// means US East 1.
+        /// </summary>
+        public string RegionName
+        {
+            get
+            {
+                return regionName;
+            }
+            set
+            {
+                if (string.Equals(regionName, value))
+                    return;
+
+                regionName = value;
+                // A client is bound to the region it was built for, so the cached one cannot be
+                // used any longer.
+                amazonS3Client = null;
+            }
+        }
 
         /// <summary>
         /// Encrypted form of the secret key. This is the value that gets serialized, while
@@ -105,6 +136,7 @@
             s3ConnectionDataSource.BucketName = this.BucketName;
             s3ConnectionDataSource.SecretAccessKey = this.SecretAccessKey;
             s3ConnectionDataSource.AccessKeyId = this.AccessKeyId;
+            s3ConnectionDataSource.RegionName = this.RegionName;
         }
         public override bool DeleteConnection(Connection connection)
         {
@@ -198,6 +230,21 @@
         {
             return await amazonS3Client.PutObjectAsync(request);
         }
+        /// <summary>
+        /// Finds the region with the given system name, ignoring case and surrounding spaces.
+        /// Returns null when the AWS library knows no such region.
+        /// </summary>
+        private static RegionEndpoint FindRegion(string systemName)
+        {
+            var wanted = systemName.Trim();
+            foreach (RegionEndpoint region in RegionEndpoint.EnumerableAllRegions)
+            {
+                if (string.Equals(region.SystemName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return region;
+            }
+
+            return null;
+        }
         IAmazonS3 InitAws()
         {
             if (amazonS3Client != null)
@@ -208,15 +255,30 @@
             try
             {
                 AmazonS3Config myconfig = new AmazonS3Config();
-                // US East 1 is the fixed region. The RDM_S3_SERVICE_URL environment variable can
-                // redirect the client to another endpoint, and in that case path-style addressing
-                // is switched on.
+                // US East 1 is the region unless RegionName names another one. The
+                // RDM_S3_SERVICE_URL environment variable can redirect the client to another
+                // endpoint, and in that case path-style addressing is switched on and RegionName
+                // only sets the region that requests are signed for.
                 myconfig.RegionEndpoint = RegionEndpoint.USEast1;
+                var hasRegionName = !string.IsNullOrWhiteSpace(RegionName);
                 var serviceUrl = System.Environment.GetEnvironmentVariable("RDM_S3_SERVICE_URL");
                 if (!string.IsNullOrEmpty(serviceUrl))
                 {
                     myconfig.ServiceURL = serviceUrl;
                     myconfig.ForcePathStyle = true;
+                    if (hasRegionName)
+                        myconfig.AuthenticationRegion = RegionName.Trim();
+                }
+                else if (hasRegionName)
+                {
+                    var region = FindRegion(RegionName);
+                    if (region == null)
+                    {
+                        UIService.ShowErrorMessage(string.Format("The Amazon S3 region \"{0}\" of the data source {1} is not known.", RegionName, this.Name));
+                        return null;
+                    }
+
+                    myconfig.RegionEndpoint = region;
                 }
 
                 amazonS3Client = new AmazonS3Client(this.AccessKeyId, this.SecretAccessKey, myconfig);
